The record for tax-exemption mentions accepts text of any length, although each of its four text columns has a fixed width that is written only in comments. Text that is too long looks fine in memory, and trouble starts only at save time, far from the code that supplied it. Refuse such text when it is assigned, with an error giving the column, the actual length and the limit, and leave the record untouched and silent. Spaces past the end must not count. Callers should be able to read the limits. The store-and-notify rule, now repeated in every setter, should live in one place and behave as before.

Each of the eight setters carries its own copy of the same test: compare the field with the incoming value, or let the write through when IsInitializing is true, then assign and call OnPropertyChanged with the property name. The only things that differ from one copy to the next are the field, the type and the name. That is the complete behaviour of a write today, and nothing in it looks at what the value contains.

For the four text properties that leaves a gap. The comments above the fields give a schema of nvarchar(50) for mex_intitule and nvarchar(35) for mex_codemotif, mex_codecategorie and cbcreateur. These widths are facts about the table, yet they exist only as prose. A caller cannot read them, and the setter does not hold anyone to them.

The consequence shows up late. The repository sets a parameter value directly from item.MEX_CodeMotif and another from item.MEX_CodeCategorie, so whatever the record holds is what goes towards the database. Depending on how those parameters are sized, an oversized text is then probably either refused by the server or cut short. A refusal arrives far from the code that supplied the text, and a cut is worse, because a shortened exemption code is simply a different code.

Take a concrete case: MEX_CodeMotif holds "A" and a caller writes a text of 36 letters. Under the present lines the two strings differ, so the field takes all 36 letters and a notification for MEX_CodeMotif goes out, telling listeners that a value the column cannot hold is now current. Under the new lines the setter throws an ArgumentException saying that MEX_CodeMotif has 36 characters and the column holds at most 35. The field still contains "A" and no notification is raised.

I want the check in the setter and not in a separate validation method. A method that lists the oversized columns would have to be called by each caller before saving, and a forgotten call would bring back exactly today's behaviour. The setter is the one door every write to these properties goes through, and it is also the point where the offending caller is still on the stack.

Cutting the text to the width inside the setter would be quieter, but I reject it. For a free label it might be tolerable; for MEX_CodeMotif and MEX_CodeCategorie it would silently turn one code into another. A caller that does want to shorten a label can do so deliberately, and for that it needs to know the width. So the four limits become public constants on the record, next to the properties they describe.

How length is measured matters. An nvarchar width counts UTF-16 units, and so does String.Length, so the two agree even for characters that take a surrogate pair. Trailing spaces are the exception I have to respect: SQL Server drops excess trailing blanks on insertion into such a column without complaint. A text of 35 letters followed by two spaces is therefore harmless today, and refusing it would break a caller that does nothing wrong.

For that reason the text is measured without its trailing spaces, and only once its raw length already exceeds the limit. The 37-character example passes and is stored exactly as given, spaces included, since the record has never altered what it is handed and I do not want it to begin. Leading spaces and tabs do count, because they are content the column would have to hold. Null passes the width check, and an empty string is trivially short enough.

The check runs before anything is stored and does not depend on IsInitializing. A text read from the column itself cannot be wider than the column, so loading should never trip it. Making an exception for initialisation would only leave a way for an oversized text to get in. Checking before the comparison is also safe: whatever the field already holds came through the same check or is still null.

Adding this test to four more copies of the pattern would make the repetition worse, so the shared rule moves into one private generic method that takes the field by reference, the value and the column name. The text setters go through a second method that checks the width and then hands over to the first. The result is that the rule stated in the class summary is written once in code as well, and the summary gains a sentence about widths.

A generic method cannot use the != operator on an open type, so the comparison becomes EqualityComparer of T, which needs the System.Collections.Generic import. It gives the same answers for every type here. Strings are compared by content, with null and empty distinct; for Int32?, DateTime? and Guid? two nulls are equal and null differs from any value. Writing 7 to MEX_No when it already holds 7 raises nothing outside initialisation and raises one notification during it, under both the present and the new lines.

For the exception I choose ArgumentException with the column name as its parameter name. The usual convention for a setter would be "value", but that word is the same for all four properties and tells a caller nothing. With the column name there, code that maps fields can tell which one failed without parsing the message. The message itself contains the column, the measured length and the limit.

Property names, types and getters stay as they are, so the mappers that read MEX_Intitule, cbCreateur or cbCreation, and the repository that builds a record, still compile and get the same values. What can change for a caller is a mapping that throws partway with some properties already written. Whether the code around MapToDbObject copes well with an exception at that point still has to be checked, though a save with such a text was probably never going to end well.

Tests should pin the boundary for each text property: exactly at the limit is stored and notified once, one character over throws, keeps the old value and notifies nothing. Another case should cover text at the limit plus trailing spaces, stored untouched, and another null. For the shared rule, one nullable property is worth testing with an equal write, a changed write and an equal write during initialisation. The class is declared without an access modifier, so the test project needs access to internals, which I still have to check.

@@ -1,15 +1,40 @@
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 using System;
+using System.Collections.Generic;
 
 namespace SageFramework2.Dal._100C_V9
 {
     /// <summary>
     /// A record of a tax-exemption mention. Every setter follows one rule: store and notify only on
-    /// a real change, or on any write while initialising.
+    /// a real change, or on any write while initialising. The rule is written once, in SetColumn.
+    /// Text columns also refuse a text wider than the column, before anything is stored.
     /// </summary>
     class F_MENTIONEXONERATION : SageObject
     {
+        #region Largeurs des colonnes texte
+
+        /// <summary>
+        /// Width of MEX_Intitule, nvarchar(50).
+        /// </summary>
+        public const Int32 MEX_IntituleMaxLength = 50;
+
+        /// <summary>
+        /// Width of MEX_CodeMotif, nvarchar(35).
+        /// </summary>
+        public const Int32 MEX_CodeMotifMaxLength = 35;
+
+        /// <summary>
+        /// Width of MEX_CodeCategorie, nvarchar(35).
+        /// </summary>
+        public const Int32 MEX_CodeCategorieMaxLength = 35;
+
+        /// <summary>
+        /// Width of cbCreateur, nvarchar(35).
+        /// </summary>
+        public const Int32 cbCreateurMaxLength = 35;
+
+        #endregion
         #region Propriétés
 
 
@@ -34,14 +59,7 @@
             get { return mex_no; }
             set
             {
-                // The IsInitializing test forces the assignment and the notification even when the
-                // value is unchanged, so listeners see every property while defaults are being
-                // loaded. Outside initialisation, writing the same value raises nothing.
-                if (mex_no != value || IsInitializing)
-                {
-                    mex_no = value;
-                    OnPropertyChanged("MEX_No");
-                }
+                SetColumn(ref mex_no, value, "MEX_No");
             }
         }
 
@@ -54,18 +72,16 @@
         /// </summary>
         private String mex_intitule;
 
+        /// <summary>
+        /// At most MEX_IntituleMaxLength characters, trailing spaces not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is wider than the column.</exception>
         public String MEX_Intitule
         {
             get { return mex_intitule; }
             set
             {
-                // String != compares contents, not references, so writing an equal string raises
-                // no notification. Null and empty count as different values.
-                if (mex_intitule != value || IsInitializing)
-                {
-                    mex_intitule = value;
-                    OnPropertyChanged("MEX_Intitule");
-                }
+                SetTextColumn(ref mex_intitule, value, "MEX_Intitule", MEX_IntituleMaxLength);
             }
         }
 
@@ -78,16 +94,16 @@
         /// </summary>
         private String mex_codemotif;
 
+        /// <summary>
+        /// At most MEX_CodeMotifMaxLength characters, trailing spaces not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is wider than the column.</exception>
         public String MEX_CodeMotif
         {
             get { return mex_codemotif; }
             set
             {
-                if (mex_codemotif != value || IsInitializing)
-                {
-                    mex_codemotif = value;
-                    OnPropertyChanged("MEX_CodeMotif");
-                }
+                SetTextColumn(ref mex_codemotif, value, "MEX_CodeMotif", MEX_CodeMotifMaxLength);
             }
         }
 
@@ -100,16 +116,16 @@
         /// </summary>
         private String mex_codecategorie;
 
+        /// <summary>
+        /// At most MEX_CodeCategorieMaxLength characters, trailing spaces not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is wider than the column.</exception>
         public String MEX_CodeCategorie
         {
             get { return mex_codecategorie; }
             set
             {
-                if (mex_codecategorie != value || IsInitializing)
-                {
-                    mex_codecategorie = value;
-                    OnPropertyChanged("MEX_CodeCategorie");
-                }
+                SetTextColumn(ref mex_codecategorie, value, "MEX_CodeCategorie", MEX_CodeCategorieMaxLength);
             }
         }
 
@@ -122,16 +138,16 @@
         /// </summary>
         private String cbcreateur;
 
+        /// <summary>
+        /// At most cbCreateurMaxLength characters, trailing spaces not counted. May be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is wider than the column.</exception>
         public String cbCreateur
         {
             get { return cbcreateur; }
             set
             {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
+                SetTextColumn(ref cbcreateur, value, "cbCreateur", cbCreateurMaxLength);
             }
         }
 
@@ -149,13 +165,7 @@
             get { return cbmodification; }
             set
             {
-                // Lifted comparison on DateTime?: null to null counts as unchanged, and null to a
-                // date counts as a change.
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                SetColumn(ref cbmodification, value, "cbModification");
             }
         }
 
@@ -173,11 +183,7 @@
             get { return cbcreation; }
             set
             {
-                if (cbcreation != value || IsInitializing)
-                {
-                    cbcreation = value;
-                    OnPropertyChanged("cbCreation");
-                }
+                SetColumn(ref cbcreation, value, "cbCreation");
             }
         }
 
@@ -195,14 +201,51 @@
             get { return cbcreationuser; }
             set
             {
-                if (cbcreationuser != value || IsInitializing)
+                SetColumn(ref cbcreationuser, value, "cbCreationUser");
+            }
+        }
+
+
+        #endregion
+        #region Ecriture des colonnes
+
+        /// <summary>
+        /// Stores a column value and notifies, on a real change or on any write while initialising.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String column)
+        {
+            // Strings are compared by contents, and null and empty count as different values. For
+            // nullable types, null to null is unchanged and null to a value is a change.
+            // The IsInitializing test forces the assignment and the notification even when the
+            // value is unchanged, so listeners see every property while defaults are being
+            // loaded. Outside initialisation, writing the same value raises nothing.
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(column);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SetColumn, for a text column of limited width. A text that is too wide is
+        /// refused before anything is stored or notified.
+        /// </summary>
+        private void SetTextColumn(ref String field, String value, String column, Int32 maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // SQL Server drops excess trailing spaces by itself, so they are not an error.
+                Int32 length = value.TrimEnd(' ').Length;
+                if (length > maxLength)
                 {
-                    cbcreationuser = value;
-                    OnPropertyChanged("cbCreationUser");
+                    throw new ArgumentException(
+                        String.Format("{0} has {1} characters, the column holds at most {2}.", column, length, maxLength),
+                        column);
                 }
             }
-        }
-
+
+            SetColumn(ref field, value, column);
+        }
 
         #endregion
         #region Constructeur
